A recursive file search gives back nothing at all when just one subfolder underneath cannot be read. A presets folder with hundreds of good files then looks empty because of a single locked or overlong directory, and nothing hints at the reason. For plain file name patterns such as *.fxp, the search should return everything the readable folders hold and leave out only the folders that fail. A directory link that points back to one of its parents must not make the search run on without end; giving up beyond five links on one path is acceptable. Searches of a single folder stay as they are.

The three-argument EnumerateFilesSafe hands the whole job to one call of Directory.EnumerateFiles and runs ToList on it inside a try. The catch returns Enumerable.Empty. For a single folder that is a sensible bargain: either the folder can be read or it cannot. With SearchOption.AllDirectories the same try spans an entire tree, so the unit that fails is the whole tree as well.

The framework's recursive enumeration throws when it reaches a directory it may not open. ToList is abandoned at that point, and the files it has already gathered go with it, because the partly filled list never leaves the call. The catch then answers with an empty sequence, which is exactly what a folder with no matches gives. The caller has no means of telling the two apart.

This matters because there is a real recursive caller: PluginLibrary searches its PresetsFolder for "*.fxp" through all directories. Users arrange such a folder themselves, so a subfolder copied from another account with its old permissions is an ordinary thing to find there. Losing that one subfolder is understandable. Losing every preset beside it is not.

Take a presets folder with three subfolders: A holds Bass.fxp, B cannot be opened, and C holds Lead.fxp. Under the present lines the exception from B reaches the catch and the result has zero entries, even if Bass.fxp was already found. Under the new lines the result is the path of Bass.fxp followed by the path of Lead.fxp, provided the file system lists A before C. B contributes nothing and disturbs nothing.

The remedy is to make the folder the unit of failure. The pieces for that already exist in this class: the two-argument EnumerateFilesSafe and EnumerateSubdirectories each turn any exception into an empty result for one folder. A walk that calls both of them for every folder inherits the right behaviour without a new try around each step. I note on the two-argument form that the recursive search leans on this, since a later change that let an exception through would bring the old problem back.

I considered keeping the framework call and rescuing the files gathered before the exception, by adding them to a list in a loop. That is shorter, but it is only half a cure: the enumeration does not carry on after it throws, so everything listed after B would still be missing, and which files survive would depend on the order of the folders. Newer framework versions have an option to ignore inaccessible directories. I would have to check that the program's target offers it, and it speaks of access being denied rather than of every failure, so a walk of my own is the safer choice.

I use an explicit stack instead of a method that calls itself, so the depth of the tree costs heap and not call stack. Each entry pairs a folder with the number of directory links on the way to it. A folder's own files are taken before those of its subfolders, and the subfolders are pushed in reverse so that the first one listed is the first one searched. The framework probably uses a similar order, but it promises none, so a caller that cares about order has to sort in any case.

Skipping failures has one consequence that needs care. Today a link that leads back to a parent folder is probably stopped by the path growing too long, which raises an exception and empties the result. Once a failing folder is merely passed over, that exception no longer ends the search as a whole. With two such links in one folder the number of routes doubles at every level, and the walk could go on for a practically unlimited time. So the walk needs a bound of its own.

The bound counts links and not levels. A limit on plain depth would cut off a tree that is merely deep and perfectly legitimate, whereas only links can produce a cycle. Refusing links altogether would be the simplest rule, but then a presets folder that links to a collection on another drive would suddenly lose it. Five links on one path, held in MaxNestedLinks, leaves generous room for real arrangements and still guarantees an end.

For example, let the folder R hold Init.fxp and a link Again that points back to R. The present lines most likely end in the catch and give nothing. The new lines search R itself with a count of zero, then R\Again with one, and so on up to a count of five, and drop the sixth link. Init.fxp therefore appears six times, each time under a different path. Repeats are not pretty, but a finite list that contains the file serves better than an empty one, and removing them would mean resolving link targets.

Links are recognised by the reparse point attribute. If the attributes of a folder cannot be read, I count it as a link, so doubt uses up the allowance and never weakens the bound. The folder is still tried, as long as the count permits. Some cloud synchronisation tools may also mark ordinary folders this way, and a deep tree of those could reach the limit, so that is worth checking on a real synchronised folder. The folder the search starts in is never counted.

The search pattern has a subtlety too. A pattern with a folder part, such as Bank\*.fxp, is resolved by the framework against the starting folder. Applied afresh in each folder of the walk, it would also match every deeper Bank folder. I therefore enter the walk only when Path.GetFileName returns the pattern unchanged, and leave the rest with the framework call, including its all-or-nothing outcome. The known recursive caller passes "*.fxp" and so takes the new route.

Other inputs keep their results. A null or missing starting path makes both per-folder helpers return empty, so the walk ends after one step with an empty list. Any search option other than AllDirectories reaches the same framework call as before. The result is still a finished list and not a lazy sequence, so no exception can surface while the caller iterates. The cost is two listings per folder and one attribute query per subfolder, which I accept for a local folder of presets. The comment at the top of the file has to mention the recursive case, because its blanket promise of an empty result no longer fits it.

A test should build a temporary tree with an unreadable middle folder and assert that the files on both sides of it come back, and that the files of a folder precede those of its subfolders. A second should create a junction to its own parent and assert that the search ends with six paths to the one file. Two smaller ones should pin the empty result for a missing root and the unchanged answer for a pattern with a folder part in a readable tree.

@@ -2,8 +2,9 @@
  * Holds three separate pieces of UI and configuration code. BoundLabel renders a binding template
  * from the audio engine into its text, stays subscribed for updates only while it is visible, and
  * raises text-changed and key-press callbacks. FileSystemHelpers wrap directory and file queries
- * so that any exception yields an empty result or false. MidiSplitFilterItem stores a split
- * filter's settings, reports each change through SetValueAndNotify, and builds its display title.
+ * so that any exception yields an empty result or false; a recursive file search with a plain
+ * pattern loses only the folders that fail. MidiSplitFilterItem stores a split filter's settings,
+ * reports each change through SetValueAndNotify, and builds its display title.
  */
 using System;
 using System.Linq;
@@ -158,6 +159,14 @@
 
 internal static class FileSystemHelpers
 {
+    /// <summary>
+    /// The number of directory links a recursive search follows on the way to any one folder. A link
+    /// that leads back to one of its own parents forms a cycle, and since failing folders are only
+    /// skipped, no exception would end the search there. Plain folders do not count, so the limit
+    /// never cuts off a tree that is merely deep.
+    /// </summary>
+    private const int MaxNestedLinks = 5;
+
     public static IEnumerable<string> EnumerateSubdirectories(string path, string searchPattern)
     {
         try
@@ -171,6 +180,10 @@
             return Enumerable.Empty<string>();
         }
     }
+    /// <summary>
+    /// Lists the matching files of one folder, or nothing if the folder cannot be read. The recursive
+    /// search calls this once per folder and relies on it never to throw.
+    /// </summary>
     public static IEnumerable<string> EnumerateFilesSafe(string path, string searchPattern)
     {
         try
@@ -182,10 +195,21 @@
             return Enumerable.Empty<string>();
         }
     }
+    /// <summary>
+    /// Lists the matching files of a folder and, with AllDirectories, of everything below it. With a
+    /// plain file name pattern, folders that cannot be read are left out and the rest is returned.
+    /// </summary>
     public static IEnumerable<string> EnumerateFilesSafe(string path, string searchPattern, System.IO.SearchOption searchOption)
     {
         try
         {
+            // The framework resolves a folder part in the pattern against the starting folder only.
+            // The walk would apply it again in every folder, so such patterns do not go there.
+            if (searchOption == System.IO.SearchOption.AllDirectories
+                && System.IO.Path.GetFileName(searchPattern) == searchPattern)
+            {
+                return CollectFilesRecursively(path, searchPattern);
+            }
             return System.IO.Directory.EnumerateFiles(path, searchPattern, searchOption).ToList();
         }
         catch
@@ -193,6 +217,37 @@
             return Enumerable.Empty<string>();
         }
     }
+    /// <summary>
+    /// Walks the tree below root folder by folder, so that a failure costs only the folder it occurs
+    /// in. The files of a folder come before those of its subfolders.
+    /// </summary>
+    private static List<string> CollectFilesRecursively(string root, string searchPattern)
+    {
+        var files = new List<string>();
+        // Each entry holds a folder still to be searched and the number of links on the way to it.
+        var pending = new Stack<KeyValuePair<string, int>>();
+        pending.Push(new KeyValuePair<string, int>(root, 0));
+        while (pending.Count > 0)
+        {
+            var current = pending.Pop();
+            // Both helpers return an empty result for a folder that cannot be read.
+            files.AddRange(EnumerateFilesSafe(current.Key, searchPattern));
+            // Pushed in reverse, so that the subfolder listed first is also searched first.
+            foreach (string folder in EnumerateSubdirectories(current.Key, "*").Reverse())
+            {
+                int links = current.Value;
+                if (IsDirectoryLink(folder))
+                {
+                    links++;
+                }
+                if (links <= MaxNestedLinks)
+                {
+                    pending.Push(new KeyValuePair<string, int>(folder, links));
+                }
+            }
+        }
+        return files;
+    }
     public static bool FileExistsSafe(string path)
     {
         try
@@ -202,6 +257,22 @@
         catch
         {
             return false;
+        }
+    }
+    /// <summary>
+    /// True if the folder is a junction, symbolic link or other reparse point.
+    /// </summary>
+    private static bool IsDirectoryLink(string path)
+    {
+        try
+        {
+            var attributes = System.IO.File.GetAttributes(path);
+            return (attributes & System.IO.FileAttributes.ReparsePoint) != 0;
+        }
+        catch
+        {
+            // In doubt the folder counts towards MaxNestedLinks, which keeps the search finite.
+            return true;
         }
     }
     public static string SanitizeFileName(string name)
